ListValues is documented as building a dictionary that groups a product's values in rows, but it returns one flat DisplayValues list. Code that shows a property as a table has to rebuild the rows itself. Please add a public ListValuesByRow to ValueManager, taking the same arguments, that returns the formatted values per property id and, within it, per row id in ascending order, with cells ordered by column id. Every requested property should have an entry, empty when it has no values, and a repeated id should count once. ListValues must keep its results, and its description should become true.

The summary on ListValues promises a dictionary that groups the values in rows for easier access. The body does something else: it walks ds.tblProperties, creates one DisplayValue per row of that table, adds it to a DisplayValues instance and returns that. Nothing in the mapping builds a dictionary or groups anything. Either the comment is wrong or the feature is missing, and I think both are true: the comment has to be corrected, and the grouping it describes is worth having.

The information needed for grouping is already there. Each DisplayValue gets PropId from prop_id, RowId from val_DisplayOrder and ColId from col_id, so a property with several columns is really a small table that has been flattened. Anyone who wants the table back must group by PropId, then by RowId, then sort by ColId. That is easy to get slightly wrong, and it belongs next to the code that knows what those columns mean.

I know of one place in the program that already does work of this sort: the ingredients service takes the result of ListValuesByPropertyIdProductNumber and turns its data rows into groups with an int key. It goes through a different method and raw rows, so I leave it alone, but it suggests that row-wise access is a real need.

I cannot simply make ListValues return the grouped shape. Product calls vm.ListValues and assigns the result to a DisplayValues variable, so a different return type would not compile there. Sorting or de-duplicating inside ListValues is also out, because that caller would then receive another sequence than it gets today. So the grouped form becomes a separate public method, ListValuesByRow, with the same two parameters, and ListValues keeps its signature, its order and its handling of repeated ids.

Both methods need the same first half: query each property, merge the rows into one tdsPropertyValues, and run GlobalFunctions.FormatDisplayValues on the merged table. I move that half into a private LoadFormattedValues that returns the data set. Both also need the same translation from a table row to a DisplayValue, which becomes CreateDisplayValue. The alternative is to copy the loop and the initializer, and then a new field on DisplayValue could easily be filled in one method and forgotten in the other.

Another option is to build ListValuesByRow on top of ListValues by regrouping the finished DisplayValues. I prefer to work from the table rows. The types of prop_id, val_DisplayOrder and col_id feed the keys directly, and I need not depend on how DisplayValues can be enumerated; the present code only shows that it can be constructed and added to. I do infer that the three columns convert implicitly to int, which the compiler will confirm.

For the result I choose a Dictionary from property id to a SortedDictionary from row id to DisplayValues. The outer level is a plain Dictionary because the caller already has the list of ids and looks each one up; sorting properties by number would mean nothing to it. The inner level is sorted because val_DisplayOrder is by its name a display order, and rows should come out in that order whatever order the query returns them in.

The cells of one row stay a DisplayValues list and do not become a dictionary by column id. A dictionary would force a decision when two values share a row and a column: drop one, or throw. I do not know that the database rules that out, so losing data quietly would be wrong. With a list both survive, and each one still carries its ColId. Ordering comes from OrderBy on col_id before the grouping starts; LINQ's OrderBy is stable, so two values in the same column keep the order in which they were loaded.

Take a product with property 7 whose table rows arrive as row 1 column 2 "b", row 1 column 1 "a", row 2 column 1 "c". ListValues today returns three items, "b", "a", "c", and it still does afterwards. ListValuesByRow gives an entry for 7 in which row 1 holds "a" then "b" and row 2 holds "c", so a view can write out the table with two nested loops.

Repeated ids need care. The comment above the load loop says that an id listed twice is imported twice, so asking ListValues for 7 and 7 yields six items in the example. For a flat list that is odd but harmless, and I preserve it. In a table it would put "a", "a", "b", "b" in row 1, which looks like four cells. ListValuesByRow therefore takes the distinct ids first and passes only those to LoadFormattedValues, so the result is the same as for a single 7.

A property without values is the other case worth settling. If entries appeared only when a table row exists, every caller would need a TryGetValue before showing an empty table. I create the entry for each distinct id up front, so asking for 7 and 9 where only 7 has rows gives an empty inner dictionary for 9. An empty propList gives an empty outer dictionary. I also do not assume that a returned prop_id always equals the id that was queried; if another one turns up, its entry is created on the spot.

CommonMethods.InitMethod is called at the start of ListValues, and I call it in the new methods as well, the private ones included, to follow that habit. For ListValues this means a few more such calls, including one per value through CreateDisplayValue. I take it to be cheap set-up that can safely be repeated, though that should be checked.

A few comments have to move with the code. The one on formatting says the display_value is used below, which stops being right once the helper returns the data set, so it speaks of the returned rows instead. The header calls ListValues the composite path and should describe both paths and the two shared steps. System.Linq is needed for Distinct, Cast and OrderBy; I use Cast so that the query works whether or not the typed table implements the generic enumerable interface.

A test should first pin down ListValues: same items, same order, and doubled items for a doubled id. For ListValuesByRow it should use rows that arrive out of order in both row and column and check the ascending result, then check that a repeated id does not double the cells, that a property without values has an empty entry, and that two values in one row and column are both kept. Comparing ValueText and OriginalValue between the two methods for the same property would show that the mapping is really shared.

@@ -1,14 +1,16 @@
 /*
  * Reads product values for properties and turns them into display objects. Each method calls
  * CommonMethods.InitMethod, and most forward to a data-layer class such as bdb_Values,
- * bdb_Sources, bdb_ValueCustomers, bdb_ValueCustomersState or bdb_ValueSources. ListValues is the
- * composite path: it queries each requested property separately and merges the results into one
- * tdsPropertyValues. It then formats them with GlobalFunctions.FormatDisplayValues and maps each
- * row to a DisplayValue, using GetOriginalValue to pick the raw column that matches the row's data
- * type.
+ * bdb_Sources, bdb_ValueCustomers, bdb_ValueCustomersState or bdb_ValueSources. ListValues and
+ * ListValuesByRow are the composite paths. Both use LoadFormattedValues, which queries each
+ * requested property separately, merges the results into one tdsPropertyValues and formats them
+ * with GlobalFunctions.FormatDisplayValues. CreateDisplayValue then maps each row to a
+ * DisplayValue, using GetOriginalValue to pick the raw column that matches the row's data type.
+ * ListValues returns a flat list, ListValuesByRow groups the values per property and row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREN.Products.DataSets.Values;
 using JALVIREN.Products.DAL.Properties;
 using JALVIREN.Products.DAL.Values;
@@ -37,12 +39,34 @@
 
         /// <summary>
         /// Lists formatted values for one product for the specified property ids.
-        /// The method constructs a dictionary grouping the values in rows for easier access.
+        /// The values are returned as one flat list; use ListValuesByRow to get them grouped in rows.
         /// </summary>
         /// <param name="bignr">The jalviren nr.</param>
         /// <param name="propList">The prop list.</param>
         /// <returns>A DisplayValues instance containing a list of DisplayValue items.</returns>
         public DisplayValues ListValues(int bignr, List<int> propList)
+        {
+            CommonMethods.InitMethod();
+            tdsPropertyValues ds = LoadFormattedValues(bignr, propList);
+
+            DisplayValues displayValues = new DisplayValues();
+
+            // add all properties
+            foreach (tdsPropertyValues.tblPropertiesRow row in ds.tblProperties)
+            {
+                displayValues.Add(CreateDisplayValue(bignr, row));
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Loads the values of the specified properties for one product into a single data set
+        /// and formats their display values.
+        /// </summary>
+        /// <param name="bignr">The jalviren nr.</param>
+        /// <param name="propList">The prop list.</param>
+        /// <returns>The merged and formatted values.</returns>
+        private tdsPropertyValues LoadFormattedValues(int bignr, List<int> propList)
         {
             CommonMethods.InitMethod();
             tdsPropertyValues ds = new tdsPropertyValues();
@@ -63,28 +87,31 @@
                 }
             }
 
-            // Runs on the merged table before any row is read, so the display_value used below is
-            // the value as it stands after this call.
+            // Runs on the merged table before any row is handed out, so the display_value of the
+            // returned rows is the value as it stands after this call.
             GlobalFunctions.FormatDisplayValues(ds.tblProperties);
 
-            DisplayValues displayValues = new DisplayValues();
-
-            // add all properties
-            foreach (tdsPropertyValues.tblPropertiesRow row in ds.tblProperties)
-            {
-                DisplayValue dv = new DisplayValue()
-                {
-                    ProductVersion = new ProductVersion(bignr),
-                    PropId = row.prop_id,
-                    RowId = row.val_DisplayOrder,
-                    ColId = row.col_id,
-                    OriginalValue = GetOriginalValue(row),
-                    ValueText = row.display_value
-                };
-
-                displayValues.Add(dv);
-            }
-            return displayValues;
+            return ds;
+        }
+
+        /// <summary>
+        /// Maps one formatted row of the tblProperties table to a DisplayValue.
+        /// </summary>
+        /// <param name="bignr">The jalviren nr.</param>
+        /// <param name="row">The table row.</param>
+        /// <returns>The display value for the row.</returns>
+        private DisplayValue CreateDisplayValue(int bignr, tdsPropertyValues.tblPropertiesRow row)
+        {
+            CommonMethods.InitMethod();
+            return new DisplayValue()
+            {
+                ProductVersion = new ProductVersion(bignr),
+                PropId = row.prop_id,
+                RowId = row.val_DisplayOrder,
+                ColId = row.col_id,
+                OriginalValue = GetOriginalValue(row),
+                ValueText = row.display_value
+            };
         }
 
         /// <summary>
@@ -141,6 +168,48 @@
             }            
         }
 
+        /// <summary>
+        /// Lists formatted values for one product, grouped by property id and then by row id.
+        /// Rows are in ascending order and the values within a row are ordered by column id.
+        /// </summary>
+        /// <param name="bignr">The jalviren nr.</param>
+        /// <param name="propList">The prop list. An id listed twice is counted once.</param>
+        /// <returns>An entry for each requested property, empty when it has no values.</returns>
+        public Dictionary<int, SortedDictionary<int, DisplayValues>> ListValuesByRow(int bignr, List<int> propList)
+        {
+            CommonMethods.InitMethod();
+            Dictionary<int, SortedDictionary<int, DisplayValues>> valuesByProperty = new Dictionary<int, SortedDictionary<int, DisplayValues>>();
+
+            // A repeated id would double the cells of every row, so each id is loaded only once.
+            List<int> propIds = propList.Distinct().ToList();
+            foreach (int propId in propIds)
+            {
+                valuesByProperty.Add(propId, new SortedDictionary<int, DisplayValues>());
+            }
+
+            tdsPropertyValues ds = LoadFormattedValues(bignr, propIds);
+
+            // OrderBy is stable: values sharing a row and a column are all kept, in loaded order.
+            foreach (tdsPropertyValues.tblPropertiesRow row in ds.tblProperties.Cast<tdsPropertyValues.tblPropertiesRow>().OrderBy(r => r.col_id))
+            {
+                SortedDictionary<int, DisplayValues> rows;
+                if (!valuesByProperty.TryGetValue(row.prop_id, out rows))
+                {
+                    rows = new SortedDictionary<int, DisplayValues>();
+                    valuesByProperty.Add(row.prop_id, rows);
+                }
+
+                DisplayValues cells;
+                if (!rows.TryGetValue(row.val_DisplayOrder, out cells))
+                {
+                    cells = new DisplayValues();
+                    rows.Add(row.val_DisplayOrder, cells);
+                }
+                cells.Add(CreateDisplayValue(bignr, row));
+            }
+            return valuesByProperty;
+        }
+
         #endregion
         
         public tdsbdb_Sources ListSources()
